Exporting the same invoice or correction twice into the same folder silently overwrites the earlier XML file. That happens on a re-export the same day, or on a duplicate when no description is added to the file name. A file still waiting to be sent is lost. Each export should land in its own file instead.

GenerateStandardXML builds the target path as Path.Combine(vrlKatalog, vrlNazwa + ".xml") and passes it straight to XmlWriter.Create, which replaces any existing file. Apart from that optional prefix, only the document number decides the name. The folder may also carry the export date or the buyer GLN, and the "Faktura_"/"Korekta_"/"duplikat_" prefix appears only when AddDescToFileName is on. So two exports of the same document into the same folder collide. Take "FS 12/2025" with PZDRSTK off, exported twice on the same day into the dated folder. Both exports write KF\2025-03-10\12_2025.xml, and the second replaces the first without warning. In the UI the duplicate flag comes from the document's wyeksportowany state, so a re-export of an already exported invoice is an expected action, not a corner case.

I want the first export to keep its name and every later one to get a free name beside it: 12_2025.xml, then 12_2025_2.xml, then 12_2025_3.xml. I thought about adding a timestamp to every file name. That would change the name of every ordinary first export, and a pickup process may rely on that name. A numbered suffix only on collision leaves today's names alone whenever there is no conflict. I also thought about refusing to write or throwing an error. That would break the duplicate export the user explicitly asked for. I keep the choice in one small static helper next to the writer, because the name logic already lives in NazwaPliku and the folder is created just before.

The helper loops on File.Exists starting at 2, so the first free name wins. It only looks at names built from the same base, so a collision with a real invoice whose cleaned number happens to end in "_2" is theoretically possible but harmless. It would still get the next free suffix rather than overwrite anything. There is no locking against two exports writing the same name at the same instant, which is acceptable for a single-user export screen. The GenerateStandardXML summary has to say that existing files are no longer replaced.

A test should export the same document twice into one folder. It should check that both files exist and the first is unchanged. The existing export test probably reruns into the same folder, so it may need to clean the folder first or accept the suffixed name.

@@ -488,10 +488,22 @@
 
         #region Zapis XML
 
+        // nie nadpisuje pliku czekającego na wysłanie: przy zajętej nazwie dopisuje kolejny numer (_2, _3, ...)
+        private static string WolnaNazwaPliku(string vrpKatalog, string vrpNazwa)
+        {
+            string vrlPlik = Path.Combine(vrpKatalog, vrpNazwa + ".xml");
+            for (int i = 2; File.Exists(vrlPlik); i++)
+            {
+                vrlPlik = Path.Combine(vrpKatalog, vrpNazwa + "_" + i + ".xml");
+            }
+            return vrlPlik;
+        }
+
         /// <summary>
         /// Zapisuje dokument z tabel faktura / fakturaPozycja / fakturaPozycjaVAT jako jeden plik XML
         /// (Document-Invoice: nagłówek, strony, pozycje, podsumowanie ze stawkami VAT) w katalogu faktur (KF)
-        /// albo korekt (KK). Przy pustych tabelach nic nie robi.
+        /// albo korekt (KK). Istniejącego pliku nie nadpisuje: ponowny eksport dostaje nazwę z kolejnym numerem.
+        /// Przy pustych tabelach nic nie robi.
         /// </summary>
         private void GenerateStandardXML()
         {
@@ -538,7 +550,7 @@
             {
                 vrlNazwa = (vrlKorekta ? "Korekta_" : "Faktura_") + (vrcDublikat ? "duplikat_" : "") + vrlNazwa;
             }
-            string vrlPlik = Path.Combine(vrlKatalog, vrlNazwa + ".xml");
+            string vrlPlik = WolnaNazwaPliku(vrlKatalog, vrlNazwa);
 
             XmlWriterSettings vrlUstawienia = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
             using (XmlWriter vrlXml = XmlWriter.Create(vrlPlik, vrlUstawienia))
